Once the server's answer is in, a wheel bonus screen still keeps the wheel spinning until two seconds have passed since the spin began, and nothing the player does can shorten that. Let an impatient player hurry the spin: a tap anywhere or the back button, at any time after the spin press, should bring the minimum down to three quarters of a second. The press that starts the spin must not count. The back button still must not leave the screen, players who do nothing see the same timing, and an individual wheel screen can refuse hurrying.

StopWheelAtIndex is where a wheel screen turns a known result into a stopped wheel. It compares the time since spinStartTime with MIN_SPIN_TIME, which is 2.0f, and if the spin is younger than that it yields one WaitForSeconds for the remainder. Only then does it ask wheelCore to stop at the wedge. The index is already an argument at that point, so the outcome is settled and the remaining wait is purely for show.

The wait is worth having, because a wheel that stops the instant a fast answer arrives looks broken. The weakness is that it cannot be interrupted. A single WaitForSeconds is handed a duration up front and ignores everything that happens afterwards, so a tap during that time goes nowhere. The back button handler just returns true, which swallows the press, so that does nothing for the player either.

I want the minimum to depend on whether the player has asked to move on. Without such a request it stays at MIN_SPIN_TIME. With one it becomes 0.75 seconds, short enough to feel like a response and long enough that the wheel is still seen turning. Going all the way to zero would allow a stop on the very frame the answer arrives, which is exactly what the minimum exists to prevent.

Since the request can arrive in the middle of the wait, the one long yield has to become a loop that checks the elapsed time each frame against whichever minimum applies now. Both the old wait and Time.time run on scaled time, so a player who never taps is released at the two second mark as before, give or take a frame. I copy spinStartTime into a local before looping, because the present code reads it only once, and a subclass that writes the field during the wait should not be able to stretch it.

Take a spin that starts at 10.0 with the answer arriving at 10.3. Today the elapsed time is 0.3, the wait is 1.7 seconds, and the wheel is told to stop at about 12.0 whatever the player does. With the loop, a tap at 10.5 lowers the minimum to 0.75 and the stop comes at about 10.75. A tap at 11.2 finds 1.2 seconds already elapsed, so the loop ends on that same frame, as Unity resumes a coroutine that yielded null after Update has run. If the answer only comes at 13.0, neither version waits at all.

Taps made before the answer arrives matter just as much. A player who taps at 10.1 is just as impatient as one who taps at 10.5, and losing that tap would make the feature feel unreliable. So listening cannot begin inside StopWheelAtIndex; it has to begin when the spin button is pressed, and the request has to be remembered until the wait reads it. In the example, the tap at 10.1 also gives a stop at about 10.75.

Listening from the press brings a trap. If the button fires on mouse down, the screen's own Update can run later in the same frame and still see Input.GetMouseButtonDown(0) as true, so every spin would hurry itself. I do not know which phase the button uses, and I would rather not depend on it. Recording Time.frameCount when listening starts, and ignoring requests from that same frame, covers either case.

StopWheelAtIndex also has to cope with being called when nothing is listening. One game's screen passes it a chip wheel index, which suggests that a round there may stop more than one wheel, and other screens override SpinButtonPressed, probably but not certainly calling the base. If listening is off on entry, it starts there. Once the wait is over it is switched off and the request is forgotten, so one hurried stop does not silently shorten the next.

An answer that never comes leaves listening switched on. That is harmless, because an accepted request only sets a flag that the wait reads, and the next press that goes through the base SpinButtonPressed clears it. At least one screen re-enables its spin button by itself, so starting afresh on every press is the behaviour I want there too.

In Update the tap already has a meaning: once isReadyToExit is set, it exits. The hurry check therefore applies only while isReadyToExit is false, which keeps one tap from doing both things and leaves the exit condition as it stands. A screen that overrides Update without calling the base version would not get the tap, but it would not get the base tap-to-exit either, so that dependency is not new.

The back button fits the same request. Someone pressing it during a spin wants to get on, and the handler currently discards that wish. It still returns true, so the press is consumed exactly as now and cannot leave the screen. At least one game overrides this handler and will keep its own behaviour unless it calls the base; whether it should is a separate decision for that game.

I considered having the tap call wheelCore directly and stop the wheel at once. Before the answer arrives there is no wedge index to stop at, and afterwards that would give two routes into the same stop. Shortening only the wait keeps one path and one order: wait, stop, pause, callback. I also leave the pause that follows the stop alone. It gives the player a moment to see where the wheel landed, and cutting it would bring the screen closer to the point where a stray extra tap might exit.

Some screens may time sound or visuals to the full minimum, so a subclass needs a way to say no. Overriding StopWheelAtIndex for that would mean copying the whole sequence, so a small virtual method that answers true by default suits the hooks this class already offers. It is asked when a request comes in, which lets a screen refuse during one phase and allow it in another. Existing subclasses compile unchanged and simply gain the hurry.

A test should pin the timing at its edges: with no input the stop comes at two seconds; with a request before or during the wait it comes at 0.75 seconds, or at once if that has already passed; with an answer later than two seconds there is no wait. It should also check that a request on the frame of the press is ignored, that a second stop without a new press starts unhurried, that a refusing screen keeps the full two seconds, and that the back button handler returns true throughout.

@@ -15,6 +15,9 @@
 	private const float OFFSET_X = -140f;
 	private const float OFFSET_Y = 110f;
 	private	const float MIN_SPIN_TIME = 2.0f;
+	// Replaces MIN_SPIN_TIME once the player has asked to hurry. Long enough for the wheel to be
+	// seen turning even when the server answers at once.
+	private const float HURRIED_MIN_SPIN_TIME = 0.75f;
 	private const int WHEEL_SPIN_TRACKING_EVENT = 379;
 	
 	protected bool isReadyToSpin          = true;
@@ -23,6 +26,16 @@
 	protected SpinButtonBase spinButton;		
 
 	protected float spinStartTime;
+	
+	// True from the spin press until the minimum spin time is over. Hurry requests made outside
+	// of this window are ignored.
+	private bool isHurryWindowOpen;
+	
+	// True once the player has asked to hurry the current spin.
+	private bool isSpinHurried;
+	
+	// Frame on which the window was opened, so the opening press is not taken for a request.
+	private int hurryWindowFrame;
 	
 	protected bool isReadyToExit;
 	
@@ -148,6 +161,8 @@
 		// Disabled first so repeated presses cannot start another spin. One analytics event is
 		// sent per accepted press.
 		EnableSpinButton(false);
+		// Opened before the server answers, so an early tap is remembered.
+		OpenHurryWindow();
 		EffectsManager.GetInstance().ClearWheelEffects();
 
 		SoundManager.GetInstance().PlaySoundEffect("main", 
@@ -155,6 +170,54 @@
 		SendBISpinEvent();
 	}
 	
+	/// <summary>
+	/// Whether the player may cut the minimum spin time short. Allowed here; subclasses that need
+	/// the whole minimum, for example to match a sound, override it to refuse.
+	/// </summary>
+	protected virtual bool CanHurrySpin()
+	{
+		return true;
+	}
+	
+	/// <summary>
+	/// Starts accepting hurry requests and forgets any earlier one.
+	/// </summary>
+	private void OpenHurryWindow()
+	{
+		isHurryWindowOpen = true;
+		isSpinHurried = false;
+		hurryWindowFrame = Time.frameCount;
+	}
+	
+	private void CloseHurryWindow()
+	{
+		isHurryWindowOpen = false;
+		isSpinHurried = false;
+	}
+	
+	/// <summary>
+	/// Remembers that the player wants the current spin to end sooner. Does nothing when no spin
+	/// is waiting for its minimum time.
+	/// </summary>
+	private void RequestSpinHurry()
+	{
+		// The press that starts the spin can still be seen as a tap later in the same frame.
+		if (!isHurryWindowOpen || Time.frameCount == hurryWindowFrame)
+		{
+			return;
+		}
+		
+		if (CanHurrySpin())
+		{
+			isSpinHurried = true;
+		}
+	}
+	
+	private float GetRequiredSpinTime()
+	{
+		return isSpinHurried ? HURRIED_MIN_SPIN_TIME : MIN_SPIN_TIME;
+	}
+	
 	protected void EnableSpinButton(bool isEnabled)
 	{
 		if (spinButton != null)
@@ -165,14 +228,24 @@
 
 	protected virtual IEnumerator StopWheelAtIndex(int wheelIndex, Action completionCallback)
 	{				
-		// Wait at least two seconds if needed
-		float spinTimeToElapsed = Time.time - spinStartTime;		
-		// Measured from spinStartTime. If the spin started 0.8s ago, this waits 1.2s; past 2s,
-		// there is no wait.
-		if (spinTimeToElapsed < MIN_SPIN_TIME)
-		{
-			yield return new WaitForSeconds(MIN_SPIN_TIME - spinTimeToElapsed);
-		}
+		// Normally the spin press has opened the window already. A further stop without a new
+		// press opens its own, so it starts unhurried.
+		if (!isHurryWindowOpen)
+		{
+			OpenHurryWindow();
+		}
+		
+		// Wait at least two seconds if needed, or less once the player has asked to hurry.
+		// Measured from spinStartTime. If the spin started 0.8s ago, this waits 1.2s, and a
+		// hurry request ends the wait at once; past 2s, there is no wait.
+		float startTime = spinStartTime;
+		while (Time.time - startTime < GetRequiredSpinTime())
+		{
+			// Checked every frame, because the request can arrive during the wait.
+			yield return null;
+		}
+		
+		CloseHurryWindow();
 		
 		yield return StartCoroutine(wheelCore.StopSpinAtWedgeIndex(wheelIndex));
 		// Wheel has stopped now, wait a bit before continuing
@@ -190,6 +263,12 @@
 	public override void Update()
 	{
 		base.Update();
+		
+		// Until exit is allowed, a left click or tap anywhere can only hurry a running spin.
+		if (!isReadyToExit && Input.GetMouseButtonDown(0))
+		{
+			RequestSpinHurry();
+		}
 		
 		// Once exit is allowed, any left click or tap anywhere exits.
 		if (isReadyToExit && Input.GetMouseButtonDown(0))
@@ -210,6 +289,8 @@
 	
 	protected override bool OnBackButtonPressed()
 	{
+		// Always consumed, so it never leaves the screen. During a spin it hurries the wheel.
+		RequestSpinHurry();
 		return true;
 	}
 
